Loading a battle map fails badly when something is wrong with the map. A misspelled or missing map path stops with a bare null reference error that does not say which map was asked for. A map file with too few or too many cells loads without complaint, so blocks end up paired with the wrong positions or the game fails later, far from the cause. Destroying a block at a bad index gives a generic out-of-range error. Each of these failures should say which map is involved and what is wrong with it.

The constructor calls Resources.Load(_path) and casts the result to TextAsset with as. It then reads textAsset.text straight away. Resources.Load returns null when nothing exists at that path, and the as cast also gives null when the asset is not text. In both cases the first use of textAsset.text throws a NullReferenceException. That message names neither the path nor the reason. Callers build the path from "Data/Maps/" plus a map name, so a typo in a name or a missing file is the realistic failure. I want that case stopped at once with the path in the message. ArgumentException with paramName "_path" fits, because the argument is what is wrong.

The second gap is the cell count. The parsing loop keeps every '0' and '1' and skips everything else. The position loops after it always produce exactly BATTLEAREA_SQUARE_GRID_WIDTH times BATTLEAREA_SQUARE_GRID_HEIGHT entries, however many values were read. Values and positions share the index k = y * width + x, so they only line up when the map has exactly that many cells. A map one row short leaves trailing positions without values. The rest of the program probably walks blockValueList.Count and reads blockPosX[i], and its neighbour checks work out indices from the grid width, so the map is probably built incomplete without any error. A map with extra cells makes blockPosX[i] run past its end somewhere in the middle of building the scene. Neither failure points back to the map file.

I will check the count right after parsing, before the positions are built, and throw a FormatException. The message will give the path, the number of cells found, and the expected width, height and product. The tests already require every shipped map to hold 32 * 55 cells and read 32 as the width. So the grid is probably 32 by 55, and valid maps reach the check with exactly the expected count and load as before. Take a map that lost its last row. Today it has 1728 values next to 1760 positions and loads without complaint. With the check it fails with "has 1728 cells but the battle area needs 32 x 55 = 1760", provided the constants are those values.

A common reason for a wrong count is a typed character that looks like a cell but is not one, such as a letter O in place of a zero. The loop skips it silently today. I do not want to reject such characters outright. The file comment promises that other characters are skipped, and a map might carry a byte order mark or similar that is not white space. So I will count only the skipped characters that are not white space and add that count to the mismatch message as a hint. Valid maps never see this count; it only changes the text of an error that is new anyway. I will extend the loop comment so it stays true.

I considered checking the count after the position loops, or trimming the lists to the shorter length. Trimming would hide a broken map, which is the problem I am fixing. Checking after the position loops gains nothing, because the position lists never depend on the map. Putting the check right after parsing also keeps the clone from being taken of a list that will be rejected.

blockValueDestroyAt writes into m_mapsList[index] without any check. A bad index already throws ArgumentOutOfRangeException from the list indexer, so I keep that exception type. Any caller catching it today still catches it. I only add a message that gives the index, the valid range and the map path, plus the parameter name and the actual value. The check uses m_mapsList.Count, which still matches the clone after reset, so reset does not need to change.

To name the map in that message, the path has to outlive the constructor. I will store _path in a new private field, m_path, set before anything else can throw. That takes a field declaration and using System for the exception types. Nothing in the file is called Random or Object without a prefix, so the new using adds no ambiguity with UnityEngine.

Callers see no difference for valid input. The public properties, blockValueDestroyAt and reset keep their names and results. The only visible changes are the exception types and messages on inputs that were already broken: a missing asset now throws ArgumentException instead of NullReferenceException, a bad index keeps its type but gets a clearer message, and a map with the wrong size now fails at load instead of loading.

Tests should cover a few cases. A missing resource path should throw ArgumentException whose message contains that path. blockValueDestroyAt(-1) and blockValueDestroyAt(blockValueList.Count) should both throw ArgumentOutOfRangeException, while the last valid index still writes "0". The existing tests should keep passing on every shipped map, which shows that no valid map trips the count check. A wrong-sized map would need a test resource, and that belongs with the tests rather than here.

@@ -5,10 +5,12 @@
  * restores the values loaded at construction.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class GenerateMap
 {
+    string m_path;
     List<string> m_mapsList;
     List<string> m_mapsListClone;
     List<float> m_posX;
@@ -16,18 +18,40 @@
 
     public GenerateMap(string _path)
     {
+        m_path = _path;
         TextAsset textAsset = Resources.Load(_path) as TextAsset;
+        if (textAsset == null)
+        {
+            // Resources.Load gives null for a missing asset, and the cast gives null for an asset
+            // that is not text, so both are reported here rather than failing on textAsset.text.
+            throw new ArgumentException("Map \"" + _path + "\" could not be loaded as a TextAsset from Resources.", "_path");
+        }
         m_mapsList = new List<string>();
         m_posX = new List<float>();
         m_posY = new List<float>();
+        int skippedCount = 0;
         for (int i = 0; i < textAsset.text.Length; i++)
         {
             // Other characters, such as line breaks, are skipped, so the map can be laid out in
-            // rows.
+            // rows. Skipped characters that are not white space are counted for the size error.
             if (textAsset.text.Substring(i, 1) == "0" || textAsset.text.Substring(i, 1) == "1")
             {
                 m_mapsList.Add(textAsset.text.Substring(i, 1));
             }
+            else if (!char.IsWhiteSpace(textAsset.text[i]))
+            {
+                skippedCount++;
+            }
+        }
+        int expectedCount = Constant.BATTLEAREA_SQUARE_GRID_WIDTH * Constant.BATTLEAREA_SQUARE_GRID_HEIGHT;
+        if (m_mapsList.Count != expectedCount)
+        {
+            // Positions are always built for the full grid, so a map of any other size would
+            // pair values with the wrong positions or run past the end of one of the lists.
+            throw new FormatException("Map \"" + _path + "\" has " + m_mapsList.Count
+                + " cells but the battle area needs " + Constant.BATTLEAREA_SQUARE_GRID_WIDTH
+                + " x " + Constant.BATTLEAREA_SQUARE_GRID_HEIGHT + " = " + expectedCount + " cells of '0' or '1'"
+                + (skippedCount > 0 ? "; " + skippedCount + " other non-whitespace characters were ignored." : "."));
         }
         for (int y = 0; y < Constant.BATTLEAREA_SQUARE_GRID_HEIGHT; y++)
         {
@@ -69,6 +93,11 @@
 
     public void blockValueDestroyAt(int index)
     {
+        if (index < 0 || index >= m_mapsList.Count)
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                "Block index must be between 0 and " + (m_mapsList.Count - 1) + " for map \"" + m_path + "\".");
+        }
         m_mapsList[index] = "0";
     }
 
